When several buildings of the awaited type are below the target level, the indicator sticks to one of them. A player who opens another that would serve equally well gets no guidance to its buttons. The indicator should follow the player's choice, leaving bunker mode unchanged.

The indicator building is looked up only while mIndicatorBuilding is null, and after that it is kept. The branch that points at the upgrade or finish button runs only when CurrentSelection equals that cached building. So if the player opens a different instance of the same type, the comparison fails, and the indicator probably goes back to the cached building, although upgrading the opened one should finish the step just as well.

I want the selection to take over the cached field just before that comparison, so the existing button logic then works on the right building without being touched. Simply repeating the initial lookup every frame would not help, because that lookup takes no account of what is selected. I look for the selection among GetBuildingInstances(mBuildingType) and require its level to be below mBuildingLevel, so an unrelated building or one already at the level never takes over. Going through the list also yields a BuildingBase directly, with no assumption about the declared type of CurrentSelection. The walk happens each frame, but over one building type only, which should be cheap.

Take a target level of 3, with A at level 1 cached and B at level 2. When the player selects B, the comparison with A is false today and B's buttons are not considered. With the change mIndicatorBuilding becomes B, the comparison is true, and B's active upgrade button is preferred. If B is at level 3 instead, the lookup returns null and A stays cached, as now.

After the player closes B's menu, B remains the indicator building, which seems right since it was the last choice. The comment about caching has to mention this. Bunker mode returns null from the new lookup, so selection does not move its indicator. Tests should pin down the switch from A to B, B being kept after deselection, no switch for a building at the target level or of another type, and no switch in bunker mode.

@@ -84,7 +84,7 @@
 			if(mIndicatorBuilding == null)
 			{
 				// Once found, the building is cached and not searched again, so it stays the
-				// target even after it upgrades.
+				// target even after it upgrades, until the player selects another candidate.
 				mIndicatorBuilding = FindIndicatorBuilding();
 			}
 
@@ -101,6 +101,13 @@
 
 				if(mSelectBuilding != null)
 				{
+					// Follow the player to another instance that can still reach the level.
+					BuildingBase selected = FindSelectedCandidate();
+					if(selected != null)
+					{
+						mIndicatorBuilding = selected;
+					}
+
 					// Selected building: point at whichever of the upgrade or finish buttons is
 					// active, preferring the upgrade button.
 					if(mSelectBuilding.CurrentSelection == mIndicatorBuilding)
@@ -190,6 +197,22 @@
 		return null;
 	}
 
+	BuildingBase FindSelectedCandidate()
+	{
+		// In bunker mode the indicator belongs to the stack top, whatever is selected.
+		if(!mBunkerWeapon)
+		{
+			foreach(var building in ScriptManager.BuildingList.GetBuildingInstances(mBuildingType))
+			{
+				if (building == mSelectBuilding.CurrentSelection && building.EntityDefinition.Level < mBuildingLevel)
+				{
+					return building;
+				}
+			}
+		}
+		return null;
+	}
+
 	bool ConditionComplete()
 	{
 		if(!mBunkerWeapon)
